The far-terrain messages carry nothing that says which build wrote them. The header comment warns that a client and server built at different times can disagree about what a packet means, and a region body is only readable with matching geometry and layout. Yet the receiver has no way to tell that it is talking to a mismatched build. It just misreads the bytes. The hello, the watch and the probe reply should each carry the sender's protocol version, so either end can check it. A peer that predates the field must read as unstamped, never as current.

Every contract in this file is a bag of properties with pinned ProtoMember numbers. The comment in FarTerrainHello explains why the numbers are pinned: so that builds made at different times still agree on the meaning of each field. Pinning numbers only protects the field mapping, though. It does nothing when the meaning of a field changes, or when the packed layout inside FarTerrainRegionPacket.Body changes. The hello comment says the client reads those bodies using the region and grid sizes from the hello. If the packer on the server changes, nothing in the hello tells the client that the bytes it is about to decode follow a different layout. Right now the only outcome is a silent misread.

What I want is a version number, stated once for the protocol and the body layout it carries, that each side stamps on what it sends. The hello is the obvious carrier, since it is the first thing the server says and already describes how to read bodies. The watch is the client's main message to the server, so stamping it lets the server see an old or new client too. The probe reply already echoes the hello's geometry and sampler tag for diagnostics, so echoing the version there keeps it consistent. The probe request is a plain query with no layout riding on it, so I leave it alone.

The constant goes in a small static class named after the protocol. It holds the current version, 1, and an Unstamped value of 0, the value a sender that never wrote the member will read as. Keeping the constant in one place means a maintainer who changes the body format raises it once, and all three messages follow.

The subtle part is how protobuf-net treats a field that is missing from the wire. I want senders to be stamped without any change on their side. The server builds its hello with an object initializer that doesn't mention a version, and the client does the same with its watch messages. That argues for a property initializer of FarTerrainProtocol.Version. But protobuf-net constructs the object before reading it, so the initializer also runs on the receiving side. A hello from a build that never wrote member 8 would then read as version 1, which is exactly the wrong answer.

To avoid that, each stamped contract gets a method marked ProtoBeforeDeserialization that resets ProtocolVersion to Unstamped. The order on receipt is then: the constructor sets 1, the callback sets 0, and the field on the wire, if present, sets the real value. A freshly built message in memory still carries 1.

I considered a nullable int with no initializer, which reads as null when absent. That would force every sender to set the field by hand, and today's senders do not. Another option is SkipConstructor on the contract. That would also skip the empty-string initializers that Reason, SamplerTag and Message rely on to stay non-null, and I don't want to touch those.

Two worked examples. A new server sends a hello. Field 8 is written with value 1, since it differs from protobuf-net's implicit zero default. The client reads 1, and MatchesThisBuild is true. An older server sends a hello with no field 8. Under the present lines the client has no version property at all and cannot tell anything. Under the new lines it reads 0, Unstamped, and MatchesThisBuild is false. Going the other way, an older client receiving a new hello simply skips the unknown field 8, as protobuf does with unknown members. So older readers keep working. The same holds for member 4 on the watch and member 34 on the probe reply.

The new member numbers are the next free ones on each contract: 8 after SamplerTag's 7, 4 after RadiusRegions' 3, and 34 after LastRegionBytes' 33. No existing number moves, so nothing already on the wire changes meaning. MatchesThisBuild is a get-only property with no ProtoMember attribute, so protobuf-net ignores it and it adds nothing to the wire. I only add the helper on the hello, because that is where a client decides whether to trust the bodies. The watch and the reply expose the raw number, which is enough for the server or a diagnostic printout.

Nothing that callers do today needs to change. The server's hello and probe reply, and the client's watch packets, pick up the stamp from the initializer automatically. Acting on a mismatch is left to the callers, for example refusing to decode bodies or printing the version in the probe description. That is probably a follow-up in the client and server classes. The file header comment should mention the version so the summary of what each message carries stays true.

A test should round-trip each of the three contracts through protobuf-net. After deserializing a freshly built message it should see ProtocolVersion equal to FarTerrainProtocol.Version. It should also serialize a hello with the field forced to 0, confirm the bytes omit member 8, and confirm that deserializing them gives Unstamped and MatchesThisBuild false. Finally, it should confirm that Reason and SamplerTag still come back as empty strings rather than null, showing that the callback did not disturb the other initializers.

@@ -4,12 +4,31 @@
  * and grid geometry, the world height, the sea level and a sampler tag. A watch message names the
  * area the client wants, and each region message carries one region's packed body as raw bytes. A
  * probe request and reply pair serves diagnostics. Each message is only a bag of properties, so
- * the ProtoMember numbers alone define what the bytes mean.
+ * the ProtoMember numbers alone define what the bytes mean. The hello, the watch and the probe
+ * reply also carry the protocol version of the build that sent them, so either end can tell when
+ * it is talking to a build that packs or reads region bodies differently.
  */
 using ProtoBuf;
 using System;
 
 namespace VsRtx.Scene;
+
+/// <summary>
+/// The version of this protocol and of the region body layout it carries. Raise it whenever a
+/// member's meaning or the packed body format changes, so that a client and server built at
+/// different times can see that they disagree instead of misreading each other's bytes.
+/// </summary>
+public static class FarTerrainProtocol
+{
+    /// <summary>The version this build speaks.</summary>
+    public const int Version = 1;
+
+    /// <summary>
+    /// What a ProtocolVersion member reads as when the sender predates the member and so never
+    /// wrote it.
+    /// </summary>
+    public const int Unstamped = 0;
+}
 
 /// <summary>
 /// The far-terrain protocol. These packets travel as VS packets do:
@@ -45,6 +64,19 @@
     [ProtoMember(4)] public int MapSizeY { get; set; }
     [ProtoMember(5)] public int SeaLevel { get; set; }
     [ProtoMember(7)] public string SamplerTag { get; set; } = "";
+
+    /// <summary>
+    /// The protocol version of the sending build. A new hello is stamped with this build's
+    /// version, so senders need not set it; a received hello starts from Unstamped, so a sender
+    /// that never wrote member 8 reads as such rather than as this build.
+    /// </summary>
+    [ProtoMember(8)] public int ProtocolVersion { get; set; } = FarTerrainProtocol.Version;
+
+    /// <summary>True when the sender speaks exactly the protocol version this build does.</summary>
+    public bool MatchesThisBuild => ProtocolVersion == FarTerrainProtocol.Version;
+
+    [ProtoBeforeDeserialization]
+    private void ResetProtocolVersion() => ProtocolVersion = FarTerrainProtocol.Unstamped;
 }
 
 /// <summary>
@@ -57,6 +89,14 @@
     [ProtoMember(1)] public int CentreX { get; set; }
     [ProtoMember(2)] public int CentreZ { get; set; }
     [ProtoMember(3)] public int RadiusRegions { get; set; }
+
+    /// <summary>
+    /// The protocol version of the sending client, stamped and read back as on the hello.
+    /// </summary>
+    [ProtoMember(4)] public int ProtocolVersion { get; set; } = FarTerrainProtocol.Version;
+
+    [ProtoBeforeDeserialization]
+    private void ResetProtocolVersion() => ProtocolVersion = FarTerrainProtocol.Unstamped;
 }
 
 /// <summary>
@@ -124,4 +164,13 @@
     [ProtoMember(31)] public int RegionSize { get; set; }
     [ProtoMember(32)] public string SamplerTag { get; set; } = "";
     [ProtoMember(33)] public int LastRegionBytes { get; set; }
+
+    /// <summary>
+    /// The protocol version of the replying server, echoed alongside the geometry and tag and
+    /// stamped and read back as on the hello.
+    /// </summary>
+    [ProtoMember(34)] public int ProtocolVersion { get; set; } = FarTerrainProtocol.Version;
+
+    [ProtoBeforeDeserialization]
+    private void ResetProtocolVersion() => ProtocolVersion = FarTerrainProtocol.Unstamped;
 }
